The flash events class repeats itself. Every notification method spells out the same call to the Notification event with `this` as the sender. Started and Finished repeat the same empty-arguments call. The "completed if true, failed if false" choice lives inside Execute, so code that already has a step's result has to copy that branch again. The class should read as one path for raising notifications, with the outcome choice available in one place. Every notification, its order, its sender and the public methods callers use today must stay the same.

The class has three events, and each starts with a no-op handler so it can be raised without a null check. Started and Finished bracket a run. Notification carries per-step records: start, progress, completed, failed and error. There are seven public Raise methods. Five of them have the same shape: they build one of the FlashOperation*EventArgs types for a state, plus an index and count for progress or an exception for error, then call Notification(this, args). The other two, RaiseStarted and RaiseFinished, both call their event with this and EventArgs.Empty. Execute raises the start record, invokes the delegate, and then picks RaiseCompleted or RaiseFailed with an if/else on `result == true`. If the delegate throws, it raises an error record and returns false.

None of this is wrong, but the repetition sits exactly where the class's rules are. The sender is always `this`, and every step record goes through the single Notification event. Today each method restates both facts. If either changes, for example a different sender or a hook around every notification, seven places must be edited in step and one might be missed. The completed-or-failed decision is also tied to Execute. The flash operation raises the Transmit outcomes by hand, and the form tests write `if (completed) RaiseCompleted(state); else RaiseFailed(state);` themselves. So the same branch probably exists in several places.

My plan has three parts. First, a private Raise(FlashOperationEventArgs args) holds the one Notification(this, args) call, and the five step methods pass their freshly built args into it. Second, a private Raise(EventHandler handler) calls the handler with this and EventArgs.Empty, and RaiseStarted and RaiseFinished call it with Started and Finished. Third, a public RaiseOutcome(state, succeeded) holds the if/else that picks RaiseCompleted or RaiseFailed. Execute then calls RaiseOutcome(state, result) in place of its own branch. I make RaiseOutcome public because callers already hold a bool outcome for a state, and it is the only new public surface.

I considered a more generic design, with one method taking a factory for the args or a state-to-args switch. It would hide which args type goes with which method, and RaiseProgress needs extra parameters anyway. Building the args in each public method and sharing only the raising step keeps every method readable on one line. I also considered dropping the no-op initializers and putting a null-conditional call in the two helpers. Now that raising is centralised, that would work. But it changes what subscribers see in the invocation list and brings no real simplification, so the initializers and their summary comment stay as they are.

The two private overloads share the name Raise but take unrelated parameter types. `Raise(Started)` binds to the EventHandler overload, and `Raise(new FlashOperationStartEventArgs(state))` binds to the FlashOperationEventArgs one. For that to compile, each specific args type must convert to FlashOperationEventArgs. Notification is an EventHandler<FlashOperationEventArgs> and already receives all five types directly, so they must already derive from it. Passing the Started or Finished delegate as an argument reads the field once into the parameter before invoking it. That behaves the same as calling the event directly here, because the field is never null.

Execute keeps its structure. RaiseStart stays before the try. The delegate call, the outcome and `return result` stay inside it, and the catch still raises the error record and returns false. Only the outcome's two branches collapse into RaiseOutcome(state, result). Because the outcome is still raised inside the try, a subscriber that throws while handling Completed or Failed still lands in the catch, as it does today. I am not changing that here. It would be a behaviour change, not a refactor.

Here is Execute(FlashOperationState.Header, ...) with a delegate that returns false. Today Notification fires a start record for Header, then the else branch raises a failed record for Header, and Execute returns false. With the new lines, RaiseOutcome(Header, false) takes its else branch and calls RaiseFailed(Header), which goes through Raise with a FlashOperationFailedEventArgs. The subscriber gets the same two records in the same order, with the same sender, and the return value is still false. With a delegate that throws, both versions give a start record, then an error record carrying that exception, then false. RaiseOutcome is never reached.

RaiseProgress(FlashOperationState.Transmit, 1, 4), as the form tests use it, still builds a FlashOperationProgressEventArgs with index 1 and count 4. It now hands that object to Raise instead of to Notification directly, so a handler receives an identical object. RaiseStarted and RaiseFinished still raise their own events with EventArgs.Empty. The test that sets a flag on Finished therefore sees the same call.

No caller needs to change. Every public method keeps its name, parameters and return type. The form subscribes to Notification and Finished, the flash operation calls Execute and the individual Raise methods, and the tests do both, so all of them still compile and get the same notifications. The Execute summary still holds: true raises Completed, false raises Failed, and an exception raises Error and returns false. RaiseOutcome gets its own short summary, because it is now the documented home of that rule.

A test should pin down that RaiseOutcome(state, true) produces exactly one FlashOperationCompletedEventArgs for that state and RaiseOutcome(state, false) exactly one FlashOperationFailedEventArgs. It should also check that Execute still produces start-then-completed, start-then-failed and start-then-error for the three delegate behaviours. Existing tests that collect notifications into a list already cover the order, and they should pass unchanged.

@@ -31,14 +31,7 @@
             {
                 var result = execute.Invoke();
 
-                if (result == true)
-                {
-                    RaiseCompleted(state);
-                }
-                else
-                {
-                    RaiseFailed(state);
-                }
+                RaiseOutcome(state, result);
 
                 return result;
             }
@@ -55,37 +48,62 @@
 
         public void RaiseStarted()
         {
-            Started(this, EventArgs.Empty);
+            Raise(Started);
         }
 
         public void RaiseFinished()
         {
-            Finished(this, EventArgs.Empty);
+            Raise(Finished);
         }
 
         public void RaiseError(FlashOperationState state, Exception exception)
         {
-            Notification(this, new FlashOperationErrorEventArgs(state, exception));
+            Raise(new FlashOperationErrorEventArgs(state, exception));
         }
 
         public void RaiseProgress(FlashOperationState state, Int32 index, Int32 count)
         {
-            Notification(this, new FlashOperationProgressEventArgs(state, index, count));
+            Raise(new FlashOperationProgressEventArgs(state, index, count));
         }
 
         public void RaiseStart(FlashOperationState state)
         {
-            Notification(this, new FlashOperationStartEventArgs(state));
+            Raise(new FlashOperationStartEventArgs(state));
         }
 
         public void RaiseCompleted(FlashOperationState state)
         {
-            Notification(this, new FlashOperationCompletedEventArgs(state));
+            Raise(new FlashOperationCompletedEventArgs(state));
         }
 
         public void RaiseFailed(FlashOperationState state)
         {
-            Notification(this, new FlashOperationFailedEventArgs(state));
+            Raise(new FlashOperationFailedEventArgs(state));
+        }
+
+        /// <summary>
+        /// Raises Completed when the step succeeded and Failed otherwise.
+        /// </summary>
+        public void RaiseOutcome(FlashOperationState state, Boolean succeeded)
+        {
+            if (succeeded)
+            {
+                RaiseCompleted(state);
+            }
+            else
+            {
+                RaiseFailed(state);
+            }
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            handler(this, EventArgs.Empty);
+        }
+
+        private void Raise(FlashOperationEventArgs args)
+        {
+            Notification(this, args);
         }
     }
 }
